QuickAction starts its operation again as soon as the previous run returns and another request is pending. When the operation is short, or only hands work to another thread, a burst of requests such as a boundary line being dragged becomes almost one run per request, and expensive follow-up work piles up.

Let whoever creates a QuickAction optionally give a minimum time between the starts of two runs. The first request should still run at once, and requests made too early should collapse into one later run, never be lost. Reject negative or unusably long intervals. Existing users must see no difference.

Apart from _done, the worker loop in WorkItems looks at one thing before it hands out the operation: whether _executionRequested is set. If it is, the flag is cleared and the operation becomes the next item. The only thing that merges requests is therefore the running time of the operation itself, because the flag can be set many times while the thread is busy and still lead to a single further run.

That merging disappears when the operation returns quickly. The heat map in the epitope binning view model builds its QuickAction around the Execute method of a DispatchAsynchronousAction, which probably returns as soon as the work is queued elsewhere. In that case the loop is free again almost immediately, and each boundary change can queue another heat map update. The class has no means of slowing this down, so a caller would have to build its own timer around it.

I want a minimum interval measured from start to start, passed through a second constructor. Measuring from the start keeps the class quick: an operation that already takes longer than the interval gets no extra pause. The alternative is to wait until requests have been quiet for a while, but under a steady stream of requests that would postpone the run indefinitely, and it would delay even the first one. Sleeping on the worker thread after each run would also be simple, yet it would leave the thread deaf to dispose until the sleep ends. A timed Monitor.Wait on the existing lock avoids that.

The check belongs in two places that must agree. WorkItems may take a request only if one is pending and the interval has run out; otherwise it leaves the flag set and hands out the wait item. WaitForRequest today returns immediately whenever _executionRequested is set, so with only the first check in place the thread would spin through the loop until the time is up. It has to wait for the remaining part of the interval in that case. Both ask one small helper for the remaining time, and both do so while holding _threadLock, so the stopwatch needs no protection of its own.

Take an interval of 200 ms, an operation that returns almost at once, and requests at 0, 50 and 100 ms. The present lines start the operation three times, at roughly 0, 50 and 100 ms. With the interval, the request at 0 runs at once because no stopwatch exists yet; the one at 50 ms finds about 150 ms remaining and stays pending; the one at 100 ms sets a flag that is already set. A single second run starts at about 200 ms. If the operation takes 500 ms instead and a request arrives at 100 ms, the second run starts at about 500 ms under both versions.

The one-argument constructor passes TimeSpan.Zero. The remaining time is then never above zero, so a pending request is taken exactly when it is today, and callers that pass a single Execute method compile as before. Negative intervals make no sense and are refused. Intervals above int.MaxValue milliseconds are refused too, because Monitor.Wait would throw on the background thread, far from the mistake. Both cases raise ArgumentOutOfRangeException in the constructor, before the thread is started.

Waking early is harmless, since every wake-up goes back through the loop and the remaining time is computed afresh. According to the comment in WaitForRequest, a request and a dispose both pulse the lock, so a dispose during the interval ends the wait, and the _done checks then stop the loop without running the held-back request. Monitor.Wait works in whole milliseconds, so the last fraction of one may be spent in a few quick passes through the loop, which I accept. The summary above PerformWork promises immediate execution and has to mention the interval.

Tests should pin down that a first request runs without delay, that several requests inside the interval give exactly one further run and not before the interval has passed, and that the last request of a burst is not dropped. They should also cover a dispose while a request is held back, the two rejected ranges, and the one-argument constructor running back to back requests without a pause. Timing assertions should use generous upper bounds, since thread scheduling adds its own delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solrato.Platform20.Common.Threading
@@ -14,17 +15,37 @@
         private volatile bool _executionRequested = false;
         private volatile bool _done = false;
         private Action _executeOperation;
+        private readonly TimeSpan _minimumInterval;
+        // Runs since the latest start of the operation; null until the first start.
+        private Stopwatch _sinceLastStart;
 
         public QuickAction(Action executeOperation)
+            : this(executeOperation, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a quick action that leaves at least the given time between the starts of two executions.
+        /// Requests that arrive earlier are combined into one execution when the interval has passed.
+        /// </summary>
+        public QuickAction(Action executeOperation, TimeSpan minimumInterval)
+        {
+            // Monitor.Wait does not accept more than int.MaxValue milliseconds.
+            if (minimumInterval < TimeSpan.Zero || minimumInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+
             _executeOperation = executeOperation;
+            _minimumInterval = minimumInterval;
 
             var actionThread = new Thread(PerformWork) { IsBackground = true, Name = this.GetType().ToString() };
             actionThread.Start();
         }
 
         /// <summary>
-        /// Sets up a background thread to perform the actions; The actions will be performed immediatly.
+        /// Sets up a background thread to perform the actions; The actions will be performed immediatly,
+        /// or as soon as the minimum interval since the previous start has passed.
         /// </summary>
         private void PerformWork()
         {
@@ -56,7 +77,7 @@
             while (!_done)
             {
                 // The default item is a wait. It is replaced by the operation only when a request
-                // is pending, and the request is cleared under the lock.
+                // is pending and the minimum interval has passed. The request is cleared under the lock.
                 Action action = WaitForRequest;
                 lock (_threadLock)
                 {
@@ -64,9 +85,10 @@
                     {
                         yield break;
                     }
-                    if (_executionRequested)
+                    if (_executionRequested && GetRemainingInterval() <= TimeSpan.Zero)
                     {
                         _executionRequested = false;
+                        _sinceLastStart = Stopwatch.StartNew();
                         action = _executeOperation;
                     }
                 }
@@ -76,14 +98,30 @@
             }
         }
 
+        // Must be called under the lock. Zero or less means that the operation may start now.
+        private TimeSpan GetRemainingInterval()
+        {
+            return _sinceLastStart == null ? TimeSpan.Zero : _minimumInterval - _sinceLastStart.Elapsed;
+        }
+
         private void WaitForRequest()
         {
             lock (_threadLock)
             {
-                // Returns without waiting if a request or dispose arrived after WorkItems released
+                // Does not wait for a pulse if a request or dispose arrived after WorkItems released
                 // the lock, because that pulse has already happened.
-                if (_executionRequested || _done)
+                if (_done)
                 {
+                    return;
+                }
+                if (_executionRequested)
+                {
+                    // The request stays pending; only the rest of the interval is waited for.
+                    TimeSpan remaining = GetRemainingInterval();
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_threadLock, remaining);
+                    }
                     return;
                 }
 
